The boss is hardwired to the beast. A factory subclass, for example one per stage, cannot give its levels a different boss, such as the pirate ambassador, without reimplementing boss creation, because that method is not overridable. Subclasses should be able to choose the boss type, with the beast kept as the default.

CreateBoss passes the fixed code PieceUtils.EType.BEAST to NewPiece. It is not virtual, so every factory produces a LogicBeastSnailPiece as its boss. The factory already has per-subclass state, such as the abstract Stage property, which suggests that different stages are meant to look different. The boss is the one piece a subclass cannot influence through the type codes it feeds into CreatePiece.

I am adding a protected virtual BossType property that returns BEAST by default, and CreateBoss builds the boss from it. An alternative is to make CreateBoss itself virtual, but then each override would have to repeat the NewPiece call and could drift into building pieces some other way. With a property, a subclass supplies only a type code, and construction stays in the central switch. Putting a stage-to-boss mapping in the base class would also be wrong, because the base does not know what the stages mean. The doc comment on CreateBoss says the boss is always the beast, and the header comment lists what subclasses supply. Both need rewording so that they stay true.

Existing factories do not override the new property, so they still get BEAST. The boss keeps going straight through NewPiece with no VIP handling. If a subclass returns a VIP code, that code is not resolved through the level's VIP definitions. It is not a case in the switch, so it falls through to the empty piece. The same happens for any other unlisted code. A west trap code at X = 2 would also give an empty piece. Those are the rules NewPiece already applies, and the boss inherits them.

For example, a factory without an override calls CreateBoss and gets NewPiece(BEAST), which is a LogicBeastSnailPiece, exactly as today. A subclass that returns PIRATE_AMBASSADOR from BossType gets a LogicPirateAmbassadorPiece at the same position. A test should pin down both cases: the default factory still yields the beast, and an overriding subclass yields its chosen type.

@@ -4,7 +4,8 @@
  * party builder, and any code it does not list, or a case that breaks out, ends in an empty piece.
  * The protected CreatePiece wraps it for VIP codes: it swaps in the monster type stored for that
  * VIP slot in the current level and attaches a VipMonster component to the result. Subclasses
- * supply the position-based CreatePiece and Stage, and Generate is a hook that does nothing here.
+ * supply the position-based CreatePiece and Stage, may override BossType to change the piece
+ * CreateBoss builds (the beast by default), and Generate is a hook that does nothing here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -315,11 +316,20 @@
     }
 
     /// <summary>
-    /// The boss is always the beast, built straight through NewPiece and so with no VIP handling.
+    /// Type code used by CreateBoss. The beast by default; subclasses override it to give their
+    /// stage or level another boss. VIP codes are not resolved here and yield an empty piece.
+    /// </summary>
+    protected virtual PieceUtils.EType BossType
+    {
+        get { return PieceUtils.EType.BEAST; }
+    }
+
+    /// <summary>
+    /// Builds the boss from BossType, straight through NewPiece and so with no VIP handling.
     /// </summary>
     public IPiece CreateBoss( PiecePosition pos, ILogicBoard board )
     {
-        return NewPiece( PieceUtils.EType.BEAST, pos, board );
+        return NewPiece( BossType, pos, board );
     }
 
     /// <summary>
